When a cell annotation pops up on hover, its text breaks only at the line breaks the author typed. A long paragraph becomes one very wide line that can run past the screen edge, where it cannot be read. Let users give an annotation an optional maximum width for the hover tip, margin included, and wrap the text between words to stay within it. A single word too wide for the limit may still widen the tip. Annotations without a limit must look exactly as they do now. Saving the limit in files is out of scope.

The hover tip is owner-drawn, so this class decides both how large it is and how the text is laid out in it. The popup handler passes `TextRenderer.MeasureText` a proposed size of `int.MaxValue` by `int.MaxValue`, with only `NoPadding` and `NoPrefix` as flags. Nothing in that call can break a line, so the measured width is that of the longest line the author typed. The draw handler uses the same two flags plus alignment, so it does not wrap either.

That suits short notes but not a paragraph entered as one line. Suppose such a text measures 1200 by 16 pixels in the tip font and the margin converts to 2 pixels. The tip then comes out at 1204 by 20 pixels, which is most of a common screen before the cell's own position is counted. Today the only remedy is to type line breaks into the text, which also alters the annotation's content.

I want an optional measure on the annotation, `ToolTipMaximumWidth`, which is null by default. I define it as the width of the whole tip and not of the text alone, because that is the size a user sees and compares with the screen. The text therefore gets the limit minus the margin on both sides. I convert the limit with the grid view's `GetPixels`, the call that presumably already yields `pm` from the margin, so both values share one conversion.

With a limit that converts to 300 pixels, the same 1200-pixel text is measured against 296 pixels. It needs at least five lines, so at 16 pixels per line the tip is at most 300 pixels wide and at least 84 pixels high. A short note of 120 by 16 pixels under the same limit still gives 124 by 20, because measuring returns the space the text needs and not the space it is offered. The limit is thus a maximum and never a fixed width.

Measuring and drawing have to agree. If only the popup handler wrapped, the tip would be five lines high while the draw handler painted one line that is cut off at the right edge. If only the draw handler wrapped, the bounds would still be as wide as the unwrapped text and nothing would change. The existing comment already warns that the flags must match, but it relies on someone keeping two places in step. I would rather have one private method return the shared flags, adding `WordBreak` only when a limit is set, and have both handlers call it. Alignment stays in the draw handler, since it does not affect the measured size.

The annotation already has a width of its own, which the export code reads through `GetActualWidth`, and using that as the limit would avoid a new property. I decide against it. That width most likely describes the note drawn in the grid, and it probably has a fallback when none is set, so every existing tip would suddenly wrap. A fixed built-in limit, or one taken from the screen, has the same drawback of changing tips whose owners never asked for it. A null default keeps the decision with the user.

Two edge cases matter. A limit smaller than twice the margin would leave a zero or negative text width: a limit of 3 pixels with a margin of 2 gives minus 1. I expect `MeasureText` to treat such a width as no bound at all, which is the opposite of what was asked for, so I keep at least 1 pixel. The other case is a single word wider than the limit. `WordBreak` breaks only between words, and measuring then widens the result to fit that word. The tip exceeds the limit, but the word stays readable, which I prefer to cutting it off, and the property's remarks should say so.

Without a limit, both handlers end up with the values they use today: an unbounded size when measuring, and `NoPadding` with `NoPrefix` as the base flags. The setter follows `Margin`: it compares with `object.Equals`, so assigning an equal measure does nothing, and it raises `OnPropertyChanged` otherwise. A limit changed while a tip is open takes full effect only when the tip is next shown, because the size is settled in the popup handler.

The XML and binary contexts write annotation properties one by one, so the new value will not survive saving and loading. I leave that alone on purpose, because it touches stored formats and needs its own decision about older files.

Tests should pin down the size set in the popup handler: unchanged for a null limit, unchanged for a short text under a generous limit, and no wider than the limit but taller for a long text of ordinary words. They should also cover a limit below twice the margin, which must wrap instead of falling back to one wide line, and an overlong word, which must widen the tip. Whether the wrapped text is painted completely is best checked by eye, once for each horizontal alignment.

@@ -99,6 +99,7 @@
 		private bool useFading;
 		private Color? indicatorColor;
 		private Measure margin;
+		private Measure toolTipMaximumWidth;
 		/// <summary>
 		/// Created by Show and released by Hide.
 		/// </summary>
@@ -409,13 +410,17 @@
 			// line breaks.
 			Size max = new Size(int.MaxValue, int.MaxValue);
 
-			// NoPadding must match the flags in tip_Draw, or the drawn text no longer fits the
-			// measured size.
+			// The maximum applies to the whole tip, so the margin that is added to the measured
+			// size below comes off first. At least one pixel is left for the text, because a
+			// width of zero or less is no usable bound.
+			if (ToolTipMaximumWidth != null)
+				max.Width = System.Math.Max(1, tip.GetPixels(ToolTipMaximumWidth) - 2 * pm);
+
 			Size size = TextRenderer.MeasureText(
 				text,
 				font,
 				max,
-				TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+				GetToolTipTextFlags());
 
 			font.Dispose();
 
@@ -423,6 +428,22 @@
 			size.Height += 2 * pm;
 
 			e.ToolTipSize = size;
+		}
+
+		/// <summary>
+		/// Gets the text flags shared by tip_Popup and tip_Draw. Both must use the same flags, or
+		/// the drawn text no longer fits the measured size.
+		/// </summary>
+		private TextFormatFlags GetToolTipTextFlags()
+		{
+			// NoPrefix keeps an ampersand from being read as a mnemonic marker.
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+			// Text wraps between words only when a maximum width is set.
+			if (ToolTipMaximumWidth != null)
+				flags |= TextFormatFlags.WordBreak;
+
+			return flags;
 		}
 
 		private void tip_Draw(object sender, DrawToolTipEventArgs e)
@@ -456,16 +477,14 @@
 				this.FontSize != null ? (float)this.FontSize.Value : (float)DEFAULT_FONTSIZE,
 				style))
 			{
-				// NoPrefix keeps an ampersand from being read as a mnemonic marker. Default
-				// alignment maps to left and top, as in the grid drawing.
+				// Default alignment maps to left and top, as in the grid drawing.
 				TextRenderer.DrawText(
 					e.Graphics,
 					e.ToolTipText,
 					font,
 					Rectangle.Inflate(e.Bounds, -pixels, -pixels),
 					TextColor != null ? TextColor.Value : DEFAULT_TEXTCOLOR,
-					TextFormatFlags.NoPadding |
-						TextFormatFlags.NoPrefix |
+					GetToolTipTextFlags() |
 						(this.HorizontalAlignment == HorizontalAlignment.Left ||
 						 this.HorizontalAlignment == HorizontalAlignment.Default ?
 							TextFormatFlags.Left :
@@ -922,6 +941,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum width of the tooltip that is shown when the mouse hovers
+		/// over the annotation's cell, including the interior margin.
+		/// </summary>
+		/// <remarks>Longer text is wrapped between words. A single word that
+		/// is wider than the maximum still widens the tooltip. If the value is 
+		/// null, which is the default, the text breaks only at its own line breaks.
+		/// </remarks>
+		public Measure ToolTipMaximumWidth
+		{
+			get { return toolTipMaximumWidth; }
+			set
+			{
+				if (object.Equals(toolTipMaximumWidth, value))
+					return;
+
+				var old = toolTipMaximumWidth;
+				toolTipMaximumWidth = value;
+
+				OnPropertyChanged(nameof(ToolTipMaximumWidth), old, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether to use animation when showing or hiding the annotation.
 		/// </summary>
 		public bool UseAnimation
